The three profile flags (configured, prescanform, noUI) get their starting value of False inside the ProfileBase constructor, well away from the properties that declare them. The same explanation appears in both the file header and the constructor. Anyone reading a flag has to look elsewhere to learn its starting value, and a new flag could easily be added without one. Each flag should state its default where it is declared, and the comments should say it once. Behaviour must not change: the same XML is written and read, and the public constructor remains available.

Right now ProfileBase declares Configured, PreScanForm and NoUI as plain auto-properties marked with XmlAttribute. Their value of False comes from three assignments in the constructor body, and a comment there repeats what the file header already says, that the flags start at False, and adds that deserialisation overwrites a flag only when its attribute is present. The default for each flag sits about ten lines from its declaration. A fourth flag added later would start at the enum's zero value rather than False unless someone also remembered to edit the constructor.

My plan is to give each of the three auto-properties an initializer of BoolOptions.False and empty the constructor. The comment about defaults then appears once, directly above the three flag declarations. I also need to fix the header sentence that says the flags are set in the constructor, because it would no longer be true.

I considered converting the flags to properties backed by explicit private fields initialised to False. That would work on older language versions, but the class is marked Serializable, and named fields would replace the compiler-generated backing-field names. Any binary-serialised profile would then no longer match. An auto-property initializer keeps the same backing fields and only moves where the value is assigned. It does require C# 6 or later, and I still have to check that the project builds with at least that version.

I am keeping the constructor public and explicit, but with an empty body. If I deleted it, the compiler would give an abstract class a protected parameterless constructor. Profile derives from ProfileBase and would still compile. However, ProfilesManager passes typeof(ProfileBase) to SetProfileType, and a public-only reflection lookup would likely stop finding a constructor. An empty public constructor, with a short comment explaining why it stays, removes that risk.

I am deliberately leaving the DataPublishingKeys constructor alone. It sets Keys through the property, and Keys is virtual. A derived class overriding Keys currently has its own setter called with the empty list. An initializer would write only the base backing field, so such an override would see null. That would be a behaviour change, not a refactor.

There is one real difference in ordering. Field and property initializers run before the FmlElementBase constructor, while the old assignments ran after it. The flags are declared in ProfileBase and are not virtual, so the base constructor probably never reads or writes them. In that case the only effect is that they hold False slightly earlier in construction. I do not expect anything to depend on that, but I would confirm it by looking at FmlElementBase.

Some concrete examples. A new Profile() currently has Configured, PreScanForm and NoUI all equal to False, set by the constructor body. After the change it has the same three values, set by the initializers. Serialising that profile writes configured="False", prescanform="False" and noUI="False" in both cases, since none of the properties has a DefaultValue. Deserialising an element that carries only configured="True" gives Configured True with PreScanForm and NoUI False, both now and afterwards. The serializer creates the object through the same constructor and then applies only the attributes it finds. Label, Image, Description and DpKeys are not touched, so null strings and a null DpKeys are still omitted from the output.

A test should create a Profile and assert that all three flags are False. It should round-trip a profile through XmlSerializer and compare the attribute text to what is produced today. It should deserialise XML where some flag attributes are missing and check that the missing ones come back as False. A reflection check that ProfileBase still has a public parameterless constructor would make sure the ProfilesManager path keeps working.

@@ -1,6 +1,6 @@
 /*
  * Supplies the attributes shared by scan profiles and the element that carries their
- * data-publishing keys. ProfileBase sets its three flags to False in its constructor, and because
+ * data-publishing keys. ProfileBase starts its three flags at False where each is declared, and because
  * they have no DefaultValue, XmlSerializer writes them on every profile, while null strings and a
  * null DpKeys are left out. DataPublishingKeys holds the keys as a list whose entries are written
  * as string, boolean, integer, datetime or float elements according to their runtime type.
@@ -19,25 +19,24 @@
     public abstract class ProfileBase :FmlElementBase
     {
         #region Constructor
+        // Stays public and explicit so the constructor that derived profiles and reflection find
+        // is unchanged; the flag defaults live on the properties themselves.
         public ProfileBase()
         {
-            // The flags start at False on every new profile, and deserialisation overwrites them
-            // only where the XML has the attribute.
-            Configured = BoolOptions.False;
-            PreScanForm = BoolOptions.False;
-            NoUI = BoolOptions.False;
         }
         #endregion Constructor
 
         #region Profilebase properties
+        // Each flag starts at False on every new profile, and deserialisation overwrites it only
+        // where the XML has the attribute.
         [XmlAttribute("configured")]
-        public BoolOptions Configured { get; set; }
+        public BoolOptions Configured { get; set; } = BoolOptions.False;
         
         [XmlAttribute("prescanform")]
-        public BoolOptions PreScanForm { get; set; }
+        public BoolOptions PreScanForm { get; set; } = BoolOptions.False;
 
         [XmlAttribute("noUI")]
-        public BoolOptions NoUI { get; set; }
+        public BoolOptions NoUI { get; set; } = BoolOptions.False;
 
         /// <summary>
         /// Label for the profile
